Apart from appending a block, the list offers no way to change a run of elements at once. Inserting several items at a position, dropping a stretch by position, or swapping the whole content for a fresh set takes several separate writes. Readers can enumerate the half-finished states in between, and another writer can slip in and shift the positions. Each of these three operations should be available as a single write that readers see either entirely or not at all. Bad positions and lengths should be rejected with the list left untouched. Existing members must behave as they do now.

The class summary makes one promise: every writer rebuilds the backing array whole and publishes it, so an enumerator only observes a snapshot that is never written again. That protects an enumerator from a single write. It says nothing about a logical change that needs more than one write, because each of those publishes its own snapshot, and a reader can pick up any of them.

AddRange already shows the right shape for one such change. It gathers the incoming elements, allocates one array of items.Length + added.Count, and publishes that. Insert grows the array by a single element, though, and RemoveAt hands exactly one index to Without. Anything that touches a run of elements in the middle therefore has to be a loop on the caller's side.

Take a list holding A, B, C, D from which B and C should go. Today that is RemoveAt(1) twice. The first call publishes A, C, D and the second publishes A, D. A reader that starts between them enumerates A, C, D, a state nobody wanted. With the new range removal, index 1 and count 2 allocate an array of length 2, copy one element from the front, then copy one element from position 3 to position 1. The only thing published is A, D.

The loop is also wrong when a second writer is active. If someone inserts Z at the front after the first RemoveAt(1), the array is Z, A, C, D, and the second RemoveAt(1) takes out A instead of C. A caller could hold the shared lock object around the whole loop, which keeps other writers out, but each step would still publish, so readers would go on seeing the intermediate arrays. Only a single write solves both.

Insertion has the same gap. Putting X and Y at position 1 of A, B currently means Insert(1, X) and then Insert(2, Y), with A, X, B published on the way to A, X, Y, B. The new InsertRange allocates four slots, copies A, places X and Y at 1 and 2, and copies B to 3, all in one publication. I pick the names InsertRange and RemoveRange because the class describes itself as a List replacement, and those are the names a caller coming from List will try first.

The third case is refreshing the content. List has no method for it, and the obvious spelling is Clear followed by AddRange. Those are two writers, so there are two publications, and the first one is an empty list. For a reader that looks something up, an empty list is probably worse than a stale one, because it looks like a legitimate answer. ReplaceAll builds the complete next array first and publishes it in one step, so a reader sees either the old content or the new.

I considered one general method that takes a callback and lets the caller edit a working copy, publishing at the end. It would cover all three cases, but it would run arbitrary caller code on a mutable list under the shared lock, and it would invite callers to keep hold of that list. Three narrow methods say what they do, take plain arguments, and run nothing of the caller's while the lock is held. The incoming collection is enumerated into a List before the write starts, just as AddRange does it.

Underneath, I want the index arithmetic in two places only. Without gains a count parameter and becomes the general removal, so Remove and RemoveAt pass 1. With a count of 1 the length is items.Length - 1 and the tail copy starts at index + 1, which is exactly what it computes now, so neither caller changes its result. A counterpart, With, copies a list of elements in at an index. AddRange can use it with index items.Length: the head copy covers the entire old array, the added elements follow, and the tail copy has length zero. That gives the same array as the present lines. Insert keeps its own body, since wrapping one element in a collection would only cost an allocation.

Argument checks need some care. InsertRange accepts an index equal to the length, as Insert does, and that means appending. I check the index before looking at whether there is anything to insert, so InsertRange(7, ...) with an empty collection on a two-element list throws instead of quietly passing. Hiding a wrong position just because the collection happened to be empty that time would make the mistake appear only now and then.

For RemoveRange a negative index or a negative count can never be valid whatever the list holds, so both throw ArgumentOutOfRangeException up front. Whether the range fits depends on the current array and has to be decided inside the write. I compare count with items.Length - index instead of adding index and count, because the sum can overflow: index 1 with count int.MaxValue would wrap to a negative number and slip past a naive comparison. On four elements the subtraction gives 3, and int.MaxValue is greater, so it throws ArgumentException. The same comparison rejects index 5 with count 0 on four elements, since 0 is greater than -1, while index 4 with count 0 is accepted and does nothing.

All these exceptions leave the list as it was. They are raised either before the write or inside the delegate before any array has been built, so there is no next array to publish. An insertion of nothing and a removal of nothing hand back the array they were given, which counts as no change, so a no-op does not allocate a fresh snapshot. Null elements travel through both helpers untouched, because these copy slots and never look at the values.

One limit carries over from AddRange. The constructor of List may ask a collection for its count and copy it in a second step, so a source that another thread changes during the call can be read inconsistently. That is already so for AddRange, and the two new methods that take a collection inherit it. A caller whose source is being written should pass a fixed copy. I leave that alone here, since changing how AddRange reads its argument is a separate question.

Tests should pin the results first: a range inserted at the start, in the middle and at the end, a range removed at each of those positions, and a removal of everything. Then the boundaries: index equal to the length, one past it, negative values, a count one too long, and int.MaxValue. After each rejected call the content should be compared with what it was before.

The point of the feature deserves its own test. An enumerator taken before each new call should still yield the old elements in full, and one taken afterwards should yield the complete new content. For ReplaceAll, a reader looping while a writer alternates between two non-empty sets should only ever find one set or the other, never an empty list. Existing coverage of Remove, RemoveAt and AddRange, if there is any, should pass unchanged; if it is missing, a first, middle and last element case for each would guard the shared helpers.

@@ -9,6 +9,9 @@
 /// Every writer below rebuilds the backing array whole under the shared lock passed to the
 /// constructor and publishes it, so an enumerator only ever observes a snapshot that is
 /// never written again. The copy is one allocation per write.
+///
+/// The range writers change a run of elements, or the whole content, in one such write, so an
+/// enumerator never observes that change half done.
 /// </summary>
 public sealed class CopyOnWriteList<T> : IList<T>, IReadOnlyList<T> where T : class
 {
@@ -148,13 +151,23 @@
         if (added.Count == 0)
             return;
 
-        Write(items =>
-        {
-            var next = new T[items.Length + added.Count];
-            Array.Copy(items, next, items.Length);
-            added.CopyTo(next, items.Length);
-            return next;
-        });
+        Write(items => With(items, items.Length, added));
+    }
+
+    /// <summary>
+    /// Replaces the whole content with <paramref name="collection"/> in one write. Unlike
+    /// <see cref="Clear"/> followed by <see cref="AddRange"/>, this never shows readers an empty
+    /// list in between.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<T> collection)
+    {
+        ArgumentNullException.ThrowIfNull(collection);
+
+        // Materialised before the lock is taken, as in AddRange.
+        var next = new List<T>(collection).ToArray();
+
+        // An empty collection is valid here and leaves the list empty.
+        Write(_ => next);
     }
 
     public void Insert(int index, T item)
@@ -171,6 +184,29 @@
             return next;
         });
 
+    /// <summary>
+    /// Inserts the elements of <paramref name="collection"/>, in order, starting at
+    /// <paramref name="index"/>, in one write.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> collection)
+    {
+        ArgumentNullException.ThrowIfNull(collection);
+
+        // Materialised before the lock is taken, as in AddRange.
+        var added = new List<T>(collection);
+
+        Write(items =>
+        {
+            // index == Length is allowed and appends. Checked before the empty case, so a bad index
+            // throws even when there is nothing to insert.
+            if ((uint)index > (uint)items.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Returning the same array publishes nothing.
+            return added.Count == 0 ? items : With(items, index, added);
+        });
+    }
+
     /// <summary>Removes the first element equal to <paramref name="item"/>.</summary>
     public bool Remove(T item)
     {
@@ -186,7 +222,7 @@
             // Set inside the delegate, which runs only once and only under the lock, so the
             // captured flag is reliable.
             removed = true;
-            return Without(items, index);
+            return Without(items, index, 1);
         });
         return removed;
     }
@@ -198,8 +234,30 @@
             if ((uint)index >= (uint)items.Length)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            return Without(items, index);
-        });
+            return Without(items, index, 1);
+        });
+
+    /// <summary>
+    /// Removes <paramref name="count"/> elements starting at <paramref name="index"/>, in one write.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        // Negative values are wrong for any content, so they throw before the lock is taken.
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        Write(items =>
+        {
+            // Subtracting cannot overflow, while index + count could.
+            if (count > items.Length - index)
+                throw new ArgumentException("The range reaches past the end of the list.");
+
+            // Returning the same array publishes nothing.
+            return count == 0 ? items : Without(items, index, count);
+        });
+    }
 
     public int RemoveAll(Predicate<T> match)
     {
@@ -293,13 +351,25 @@
     }
 
     /// <summary>
-    /// Copies everything except the element at index into a new array one shorter.
-    /// </summary>
-    private static T[] Without(T[] items, int index)
-    {
-        var next = new T[items.Length - 1];
+    /// Copies everything except the count elements starting at index into a new, shorter array.
+    /// </summary>
+    private static T[] Without(T[] items, int index, int count)
+    {
+        var next = new T[items.Length - count];
         Array.Copy(items, 0, next, 0, index);
-        Array.Copy(items, index + 1, next, index, items.Length - index - 1);
+        Array.Copy(items, index + count, next, index, items.Length - index - count);
+        return next;
+    }
+
+    /// <summary>
+    /// Copies everything into a new, longer array that has the added elements starting at index.
+    /// </summary>
+    private static T[] With(T[] items, int index, List<T> added)
+    {
+        var next = new T[items.Length + added.Count];
+        Array.Copy(items, 0, next, 0, index);
+        added.CopyTo(next, index);
+        Array.Copy(items, index, next, index + added.Count, items.Length - index);
         return next;
     }
 
